On the ranking screen, a player who scrolls faster than the data loads reaches rows that have no entry yet. When the next page arrives, the list ignores it, because only a full reset repaints anything. The rows stay empty until the player scrolls them away and back, and nothing shows that more is coming.

Rows waiting on screen should fill in as soon as their page arrives, without moving the scroll position, and the list should then scroll on into the new entries. While such a row waits on a pending request, the loading spinner should show. Full resets and failure notices should stay as they are.

The gap sits in NewDataCallback. The manager reports a page with its offset, its length, a total and an isReset flag. For the current type the callback handles the Failed status, and after that its only action is to call ResetContent when isReset is true. A successful report with isReset false falls through to return 0. The offset and len arguments, which say exactly which rows have just become available, are never read.

That matters because of how rows come in while scrolling. RefreshItemCallback resets a row to its offset and hands the returned total to ResetLength, which sets minIndex to -len. With maxIndex at 0, the range includes index -len itself, so one row can land on the offset equal to the total, one past the last loaded entry. There is no entry for that row to show, so it probably ends up blank and hidden, and it stays so because nothing visits it again when the entry arrives.

Take a list with 20 entries loaded. The row at offset 20 scrolls in, its Reset reports 20, and minIndex becomes -20. The manager then reports offset 20, len 20, isReset false. Under the present lines nothing happens: the row stays empty and minIndex stays at -20, so the list appears to end there. The player has to scroll up far enough for the row to be reused, then come down again.

With the new lines, the same report reaches FillArrivedRows(20, 20). The row kept at offset 20 lies in the span from 20 up to but not including 40, so it is bound again at 20 and painted from the data that is now there. If its Reset now reports 40, ExtendLength sees that -40 is below -20 and opens the range to -40. The view is not moved, so the entry appears where the player is already looking.

The shortest route would be to drop the isReset condition and call ResetContent(false). I don't want that. ResetContent goes over every row and rebuilds the whole list, which probably includes putting the view back at its start, and a player reading row 20 should not be thrown to the top because a page came in. A page arriving is a local event, so it should touch only the rows it concerns.

The non-reset branch in ResetContent also calls Refresh on each row, and that is a poor basis for this. A row's Refresh goes to RanklistInfoUICtl.Get(CurrentType).Refresh(this), which passes no offset, and that controller is fetched by type, not by row. If the offset lives on the controller, every row would paint the same entry. Reset takes the offset explicitly, so I use that, which means the list itself has to know which offset each row holds.

So I keep a dictionary from RankingInfo to offset in RankingInfoList, written by one small method, BindRow, which records the offset and then calls Reset with the current type. Both places that bind rows go through it: the reset loop and RefreshItemCallback. I prefer a dictionary keyed by the row to an array parallel to AllItems, since the scroll callback has the row in hand and not its position in that array. It needs the System.Collections.Generic import.

On a reset the kept offsets are cleared first. They describe the list being replaced, and after a change of type an old offset could match a page of the new type by accident. Clearing means a row takes part in filling only once it has been bound again. The reset loop still binds row i to offset i, so what it passes to each row is the same as before.

ExtendLength is separate from ResetLength because the scroll callback relies on ResetLength setting the range to exactly what a row reports, in either direction. For an arriving page I only want growth, so a report that leaves the total at or below the current range does not pull the end of the list up. It also invalidates the scroll view's bounds, since a row that was hidden may now be active and the content is taller than when it was last measured.

The spinner needs two small pieces. When a row scrolls in at or past the total and the ranklist's status is Pending, RefreshItemCallback turns it on. When a page arrives without failure and the status is no longer Pending, NewDataCallback turns it off. I check the status before filling, because painting rows may itself prompt the manager to ask for more, and that should not leave the icon up for a page that has already landed. The Failed path already hides it and posts its notice, and I leave that alone.

An empty page is the edge case I care about most. If the report is offset 40 with len 0, the span is empty, the row at 40 fails the test against offset + len, and no row is rebound. That is deliberate: rebinding a row past the end could ask for data again, get another empty page and go round for ever. The spinner still goes away, provided the status is no longer Pending.

This rests on len being the number of entries received and offset counting from zero in the same way as row offsets. The parameter names suggest so, but it should be confirmed in the manager. I am also assuming the status goes to Pending for later pages as it does for the first. If it does not, the spinner simply never shows for them, and filling still works. A short list whose spare rows sit past the total may show the spinner briefly if the manager asks for more on their behalf, which is accurate, since a request is then outstanding.

Nothing changes for callers. The scene setup adds RankingInfoList with AddComponent, and the sub-category calls ToggleRankType, whose signature stays the same. A report for another type is still ignored, because everything new sits inside the CurrType == t check. If the status is Failed and isReset is false, neither branch runs and the rows keep whatever they had.

A test should bind a row at an offset equal to the loaded total, deliver a non-reset page covering it, and check that the row shows its entry, that minIndex has moved down to the new total, and that the scroll view's local position is unchanged. A second case should deliver an empty page and check that no row is rebound and the spinner is hidden. A third should check that rows outside the page keep their text, and a fourth that a failed page still gives the notice and fills nothing.

@@ -9,6 +9,7 @@
 using Assets.DJMain.DJScript.RankingList;
 using GCGame;
 using GCGame.Table;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using Assets.DJMain.DJScript;
@@ -334,6 +335,18 @@
         WrapContentLogic.minIndex = -len;
         ItemScrollView.enabled = true;
     }
+
+    /// <summary>
+    /// Opens the index range down to -len without moving the view, and has the content measured
+    /// again. A len at or below the present range leaves the range alone, so this never shortens
+    /// the list.
+    /// </summary>
+    public void ExtendLength(int len)
+    {
+        if (-len < WrapContentLogic.minIndex)
+            ResetLength(len);
+        ItemScrollView.InvalidateBounds();
+    }
 }
 
 /// <summary>
@@ -348,6 +361,12 @@
     public RanklistType CurrType = RanklistType.Invalid;
 
     /// <summary>
+    /// Offset each row was last bound to, so that a page arriving later can find the rows waiting
+    /// for it.
+    /// </summary>
+    private readonly Dictionary<RankingInfo, int> _row_offsets = new Dictionary<RankingInfo, int>();
+
+    /// <summary>
     /// Finds its parts among its children, replacing any Inspector values, and sets ItemCount to
     /// the number of rows found. It then registers NewDataCallback with the manager.
     /// </summary>
@@ -378,6 +397,10 @@
     private void ResetContent(bool isReset)
     {
         int total = 0;
+
+        // Offsets kept from the list being replaced must not match pages of the new one.
+        if (isReset)
+            _row_offsets.Clear();
 
         for (int i = 0; i < AllItems.Length; i++)
         {
@@ -396,7 +419,7 @@
                         // On reset, each row is bound to offset i and the current type; otherwise
                         // rows repaint at their existing offset.
                         if (isReset)
-                            total = AllItems[i].Reset(i, CurrType);
+                            total = BindRow(AllItems[i], i);
                         else
                             total = AllItems[i].Refresh();
                     }
@@ -442,13 +465,58 @@
         {
             // Each row that scrolls in resets the range to the total it reports, so the scroll
             // length follows the data loaded so far.
-            ResetLength(logic.Reset(realIndex, CurrType));
-        }
+            int total = BindRow(logic, realIndex);
+            ResetLength(total);
+
+            // A row at or past the total has no entry yet; the spinner shows that more is coming.
+            if (realIndex >= total
+                && RankingListManager.Instance.GetRanklist(CurrType).Status == DataStatus.Pending)
+            {
+                EnableRefreshIcon(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets a row to an offset of the current type and remembers that offset. Returns the total
+    /// the row reports.
+    /// </summary>
+    private int BindRow(RankingInfo row, int offset)
+    {
+        _row_offsets[row] = offset;
+        return row.Reset(offset, CurrType);
+    }
+
+    /// <summary>
+    /// Repaints in place the rows whose offset lies in offset..offset+len-1 and lets the list
+    /// scroll on to the new total. Rows outside the page are not touched, so an empty page
+    /// repaints nothing and cannot set off another request.
+    /// </summary>
+    private void FillArrivedRows(int offset, int len)
+    {
+        int total = 0;
+        bool filled = false;
+
+        for (int i = 0; i < AllItems.Length; i++)
+        {
+            int rowOffset;
+            if (AllItems[i] == null || !_row_offsets.TryGetValue(AllItems[i], out rowOffset))
+                continue;
+            if (rowOffset < offset || rowOffset >= offset + len)
+                continue;
+
+            total = BindRow(AllItems[i], rowOffset);
+            filled = true;
+        }
+
+        if (filled)
+            ExtendLength(total);
     }
 
     /// <summary>
     /// Ignores reports for other types. For the current type it posts a notice and hides the
-    /// spinner when the list has Failed status, and rebuilds the rows only when isReset is true.
+    /// spinner when the list has Failed status. It rebuilds all rows when isReset is true;
+    /// otherwise a page that did not fail only fills the rows it covers, without scrolling.
     /// Always returns 0.
     /// </summary>
     private int NewDataCallback(int offset, int len, int total, RanklistType t, bool isReset)
@@ -463,7 +531,16 @@
             }
 
             if(isReset)
+            {
                 ResetContent(isReset);
+            }
+            else if (ranklist.Status != DataStatus.Failed)
+            {
+                // Checked before filling, because painting rows may start the next request.
+                if (ranklist.Status != DataStatus.Pending)
+                    EnableRefreshIcon(false);
+                FillArrivedRows(offset, len);
+            }
         }
         return 0;
     }
